The options form remembers only the control added to it last. If two controls are put on the same form, only the second is told that the form is closing, so the first never gets its chance to save or to close down, and its settings are lost without a word. Every control still on the form should get both closing calls, once each, in the order added. One failing to close should not leave the others open. A control replaced by a newer one still gets no calls, adding null should not make the form forget controls it still hosts, and forms with a single control behave as today.

The form keeps a single reference, `_BaseControl`, and `AddBaseControl` overwrites it on each call. Both closing handlers then talk to that one reference: `BookOptionsForm_FormClosing` calls its `Closing`, and `BookOptionsForm_FormClosed` calls its `Close`. The comment in `AddBaseControl` says so openly: only the most recently added control gets the closing calls. That is harmless with one control, but nothing in the method refuses a second one.

The cost falls on the earlier control. `Closing` is where a control may save, so a control that never hears it drops whatever the user changed there. It also never hears `Close`, so anything it would let go of at that point stays held until disposal, if disposal covers it at all. Neither loss gives any sign, because the form still closes normally.

Take control A added first and control B second, both still on the form. Under the present lines the calls are B's `Closing` and B's `Close`, and A gets nothing. Under the new lines the calls are A's `Closing`, B's `Closing`, A's `Close`, B's `Close`. With only A added, both versions give A's `Closing` and then A's `Close`, which matters because the callers I know of create the form in a `using` block and add one control to it.

The natural shape is a list in place of the single field. I could instead refuse a second control, but that would turn a call that succeeds today into a failure, and it would not help a page that wants two groups of settings. I could also walk the form's child controls at closing time and call whichever ones are a `BaseThreadUserControl`. That might reach nested controls that their own parent already looks after, and they would then be called twice. Recording what was handed to `AddBaseControl` keeps the set exact.

A plain list has one trap. I have to allow for the inherited `AddBaseControl` swapping the old control out for the new one instead of placing them together; which of the two it does still has to be checked. If it swaps, a list that only grows would start calling `Closing` on a control the user no longer sees, and that control might save stale values. So after the inherited call I forget every recorded control for which the form's `Contains` is false. The newest control is recorded without that test, since today it gets its calls whatever its parent is.

Adding the same control twice needs care too. Today the second call just assigns the same reference again, so the control gets one `Closing` and one `Close`. A list that simply appends would give it two of each. Removing the control before adding it keeps the single pair of calls and moves it to the end, so A, B, A is closed as B and then A, provided B is still hosted.

Null is the one argument whose effect changes. At present, if the inherited method accepts null, the field becomes null and both handlers skip their calls, so the form forgets a control that may still be on it. A null in the list would instead break the handlers, so I leave it out, and the controls still hosted keep their calls. I expect no caller relies on null to silence the form.

Several controls also raise the question of one that throws. For `Close` I want the rest to be closed regardless, because the form is already on its way out and there is no second chance. A recursive helper with `try` and `finally` does that without swallowing anything: if A throws and B does not, B is closed and A's exception still goes up. If both throw, B's exception is the one that surfaces. With one control the same exception escapes as today.

For `Closing` I leave a throwing control to stop the loop. A failed save should be heard at once, and carrying on to save the others would leave the settings half stored behind an error. The `bool` that `Closing` returns stays unread, as it is now. Letting it hold the form open would be a separate decision about what the value means, and it would change what existing controls experience, so the comment about it remains true and stays beside the call.

Both handlers work on a copy of the list. A control's `Closing` may well run its own code, and if that led to another `AddBaseControl` call, walking the live list would fail with an exception about a changed collection. The list type needs `System.Collections.Generic`, and the comment at the top of the file has to stop saying that the form hosts one control and keeps the last. How two controls share the space on the form is left to the inherited method and to the controls themselves.

A test should use stub controls that record their calls. It should pin the order for A and B when both stay hosted, the single pair of calls for a control added twice, and silence for a control taken off the form before the next one is added. It should also check that B is closed when A's `Close` throws and that A's exception still comes out, and that a form with one control or none behaves as it does now.

@@ -1,8 +1,10 @@
 /*
- * A fixed-size options dialog with Save and Cancel buttons that hosts one control. It keeps the
- * control added last so that form closing can be passed on to it. On FormClosing it calls the
- * control's Closing, where the control may save, and on FormClosed it calls the control's Close.
+ * A fixed-size options dialog with Save and Cancel buttons that hosts one or more controls. It
+ * keeps the controls in the order they were added so that form closing can be passed on to each of
+ * them. On FormClosing it calls every control's Closing, where the control may save, and on
+ * FormClosed it calls every control's Close.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +16,10 @@
 {
 	public class BookOptionsForm : BaseNormalForm
 	{
-		private BaseThreadUserControl		_BaseControl = null;
+		/// <summary>
+		/// The controls that get the closing calls, in the order they were added.
+		/// </summary>
+		private List<BaseThreadUserControl>	_BaseControls = new List<BaseThreadUserControl>();
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -25,29 +30,67 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Forgets the controls that are no longer on the form, such as one that a newer control
+		/// has taken the place of.
+		/// </summary>
+		private void ForgetReplacedControls()
+		{
+			_BaseControls.RemoveAll(delegate(BaseThreadUserControl pHosted)
+			{
+				return !Contains(pHosted);
+			});
+		}
+
+		/// <summary>
+		/// Adds a control to the form. Every control still on the form gets the closing calls.
+		/// </summary>
 		public override void AddBaseControl(BaseThreadUserControl pControl)
 		{
 			base.AddBaseControl (pControl);
-			// Only the most recently added control gets the closing calls.
-			_BaseControl = pControl;
+			ForgetReplacedControls();
+			if (pControl != null)
+			{
+				// A control that is added again moves to the end and still gets each call once.
+				_BaseControls.Remove(pControl);
+				_BaseControls.Add(pControl);
+			}
 		}
 
 		private void BookOptionsForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (_BaseControl != null)
+			// The loop walks a copy, so a control may change the list from its Closing.
+			foreach (BaseThreadUserControl _Control in _BaseControls.ToArray())
 			{
 				// The bool that Closing returns is not read here, so it cannot stop the form from
 				// closing.
-				_BaseControl.Closing();
+				_Control.Closing();
+			}
+		}
+
+		/// <summary>
+		/// Closes the controls from the given position on. A control whose Close throws does not
+		/// keep the later ones from being closed; the last exception thrown goes up to the caller.
+		/// </summary>
+		private void CloseBaseControls(BaseThreadUserControl[] pControls, int pIndex)
+		{
+			if (pIndex >= pControls.Length)
+			{
+				return;
+			}
+			try
+			{
+				pControls[pIndex].Close();
+			}
+			finally
+			{
+				CloseBaseControls(pControls, pIndex + 1);
 			}
 		}
 
 		private void BookOptionsForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			if (_BaseControl != null)
-			{
-				_BaseControl.Close();
-			}
+			CloseBaseControls(_BaseControls.ToArray(), 0);
 		}
 
 		/// <summary>
